The joystick only reports a direction on the frames when a drag event arrives. A player who pushes the knob up and then holds the finger still gets no further OnUp calls. The Holding_ flags also follow the last small drag step rather than where the knob actually sits. Nudging back toward the centre while the knob is at the top reads as "down", and dragging sideways at the rim reads as "right" even though the knob does not move.

The stick should behave like a held joystick. The direction should come from the knob's position relative to its origin, with an optional centre dead zone. The held direction's callbacks should run every frame while the stick stays held, at most once per frame. Releasing the touch or disabling the component must stop everything.

Today OnDrag does all the work. It normalises the drag delta into move and scales it by DragSpeed into DragDirection. It moves the knob by that step only if the result stays within JoystickRange of OriginPosition. It then sets the four Holding_ flags by measuring how close move is to each axis, and runs the delegate list of whichever flag is true. Nothing else in the class ever runs those lists. The callbacks therefore fire exactly once per drag event and never in between. A finger that stops moving produces no drag events, so the game stops hearing about the direction while the stick is visibly pushed over. For a movement control wired to OnUp, OnDown, OnLeft and OnRight, that feels like the stick letting go by itself.

The second weakness is where the flags come from. They describe the last delta, not the knob. Suppose six upward drags at DragSpeed 5 take the knob from the origin to (0, 30). A single small downward drag then moves it to (0, 25). The knob still sits well above centre, yet move points down, so Holding_Down becomes true and On_Holding_Down runs.

The rim makes this worse. From (0, 30), a rightward drag would land at (5, 30). Its distance from the origin is about 30.4, which is over JoystickRange, so the step is skipped and the knob stays put. Yet Holding_Right is set and Holding_Up is cleared. The flags and the knob disagree.

I want the knob to be the single source of truth. After OnDrag has moved, or declined to move, the target, I compute the offset of target.localPosition from OriginPosition in x and y. I classify the normalised offset with the same 0.35 distance test the class already uses. That test admits a unit vector only within roughly twenty degrees of an axis, so diagonals still hold no direction and at most one flag is ever true. The existing comment about that threshold stays, moved to the new helper.

I also add a public DeadZone. Offsets no longer than it count as centred and clear all four flags. Its default is 0, which only treats the exact origin as centred. That keeps the old result for a single drag step: one upward drag from the origin gives (0, 5), whose length 5 is over 0, so Holding_Up is true just as before. The scene and the menu test expect the knob at (0, 30) with only Holding_Up true after an upward drag, and all flags false with the knob back at zero after release. Both still hold, because the offset there points straight up and CancelMovement still clears everything.

For the continuous part, the obvious alternative is to leave OnDrag's firing in place and add an Update that fires too. That double-fires on any frame with a drag. NGUI's UICamera dispatches input from its own Update, and the order relative to this component's Update is probably not fixed. So the fix has to be a per-frame guard, not a choice of which method fires.

Both OnDrag and the new Update call one helper, FireHeldDelegates. It runs the held direction's list only if it has not already fired in the current Time.frameCount, recorded in mLastFireFrame. Firing from OnDrag still matters. A quick flick that is released before Update runs would otherwise never reach its callback, and a change of direction is reported on the very frame it happens unless Update has already fired in that frame.

The four copy-pasted loops collapse into one small static Execute helper over a List<EventDelegate>. The frame is only recorded when some flag is actually held. A drag that ends centred does not block a later call in the same frame.

Some users may rely on the old one-shot-per-drag behaviour, for example when a callback steps a menu cursor. For them I expose RepeatWhileHeld, defaulting to true. When it is false, Update does nothing, so callbacks come only from drags. They are still at most once per frame and still follow the knob position. Update also requires mPressed and a target, so nothing fires before the first press or after release.

Disabling needs care. A release that arrives while the component is disabled is probably dropped by the same enabled check that guards OnDrag. mPressed would then stay true with stale flags, and once the component is enabled again the new Update would keep firing a direction nobody holds.

An OnDisable handler therefore clears mPressed and calls CancelMovement when the stick was held. That returns the knob to OriginPosition and clears DragDirection and the flags, the same state a normal release leaves. The header comment also has to change, since it currently says only drags raise the flags and their delegate lists.

Two examples make the new behaviour concrete. Take six upward drags followed by a finger held still for sixty frames. Today that gives six On_Holding_Up calls, one per drag, and then silence. Under the new lines it gives one call per frame that carried a drag, plus one per held frame afterwards, about sixty more, until release. Now take the rim case: the knob at (0, 30) and a rightward drag. Today that leaves Holding_Right true and runs On_Holding_Right, though the knob has not moved. Under the new lines the step is still skipped, and the offset (0, 30) keeps Holding_Up true and On_Holding_Up firing. A knob at (5, 5) normalises to about (0.707, 0.707), which is about 0.765 from every axis. It holds nothing both before and after the change.

A test should pin several things down. Holding still after an upward drag must keep On_Holding_Up firing once per frame. A downward nudge that leaves the knob above centre must keep Holding_Up. Moving into the rim sideways must not switch the flag. A DeadZone of 10 must leave the flags false at (0, 5). Release and OnDisable must both return the knob to OriginPosition with every flag false. Each delegate list must run at most once per frame even when a drag and Update land in the same frame.

@@ -1,8 +1,11 @@
 /*
  * Turns NGUI press and drag events into a four-way touch joystick. A press records which touch
  * owns the stick. Only drags from that same touch move the target knob, kept within a circle
- * around OriginPosition, and raise direction flags and their delegate lists. Releasing that touch,
- * or a new press, snaps the knob back and clears every flag through CancelMovement.
+ * around OriginPosition. The direction flags follow the knob's offset from OriginPosition, not the
+ * last drag step, and the held direction's delegate list runs at most once per frame: on drag
+ * frames and, with RepeatWhileHeld, on every frame the touch keeps the knob off centre. Releasing
+ * that touch, a new press, or disabling the component snaps the knob back and clears every flag
+ * through CancelMovement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +24,31 @@
   public Vector2 DragDirection = Vector2.zero;
   public Vector3 OriginPosition = Vector3.zero;
   public float JoystickRange = 30.0f;
+  // Knob offsets from OriginPosition no longer than this count as centred and hold no direction.
+  public float DeadZone = 0.0f;
+  // When true, the held direction's delegate list runs every frame while the touch keeps the knob
+  // off centre, not only on frames that bring a drag event.
+  public bool RepeatWhileHeld = true;
   int mTouchID;
   bool mStarted;
   bool mPressed;
+  int mLastFireFrame = -1;
+  
+  void Update ()
+  {
+    if (RepeatWhileHeld && mPressed && target != null)
+      FireHeldDelegates();
+  }
+  
+  void OnDisable ()
+  {
+    // A release that arrives while disabled is ignored, so drop the hold here instead of leaving
+    // stale flags for Update to keep firing once the component is enabled again.
+    if (mPressed) {
+      mPressed = false;
+      CancelMovement();
+    }
+  }
   
   void OnPress (bool pressed)
   {
@@ -71,38 +96,45 @@
         target.localPosition += new Vector3(DragDirection.x, DragDirection.y, 0);  
       }
 
-      // A unit vector lies within 0.35 of an axis only within about 20 degrees of it, so diagonal
-      // drags set no flag, and at most one flag is true.
-      Holding_Up = Vector2.Distance(move, Vector2.up) <= 0.35f;
-      Holding_Down = Vector2.Distance(move, Vector2.down) <= 0.35f;
-      Holding_Left = Vector2.Distance(move, Vector2.left) <= 0.35f;
-      Holding_Right = Vector2.Distance(move, Vector2.right) <= 0.35f;
+      // The flags follow where the knob now sits, even when the step above was skipped at the rim.
+      UpdateHeldDirection();
+      FireHeldDelegates();
       
-
-      if(Holding_Up) {
-        for (int i = 0; i < On_Holding_Up.Count; ++i) {
-          On_Holding_Up[i].Execute();
-        }
-      }
-      
-      if(Holding_Down) {
-        for (int i = 0; i < On_Holding_Down.Count; ++i) {
-          On_Holding_Down[i].Execute();
-        }
-      }
-
-      if(Holding_Left) {
-        for (int i = 0; i < On_Holding_Left.Count; ++i) {
-          On_Holding_Left[i].Execute();
-        }
-      }
-            
-      if(Holding_Right) {
-        for (int i = 0; i < On_Holding_Right.Count; ++i) {
-          On_Holding_Right[i].Execute();
-        }
-      }
-      
+    }
+  }
+  
+  void UpdateHeldDirection () {
+    Vector2 offset = new Vector2(target.localPosition.x - OriginPosition.x, target.localPosition.y - OriginPosition.y);
+    if (offset.magnitude <= DeadZone) {
+      Holding_Up = false;
+      Holding_Down = false;
+      Holding_Left = false;
+      Holding_Right = false;
+      return;
+    }
+    // A unit vector lies within 0.35 of an axis only within about 20 degrees of it, so a knob
+    // pushed diagonally sets no flag, and at most one flag is true.
+    Vector2 dir = offset.normalized;
+    Holding_Up = Vector2.Distance(dir, Vector2.up) <= 0.35f;
+    Holding_Down = Vector2.Distance(dir, Vector2.down) <= 0.35f;
+    Holding_Left = Vector2.Distance(dir, Vector2.left) <= 0.35f;
+    Holding_Right = Vector2.Distance(dir, Vector2.right) <= 0.35f;
+  }
+  
+  void FireHeldDelegates () {
+    // Drags and Update may both land in one frame; the held direction runs only once per frame.
+    if (Time.frameCount == mLastFireFrame) return;
+    if (!(Holding_Up || Holding_Down || Holding_Left || Holding_Right)) return;
+    mLastFireFrame = Time.frameCount;
+    if (Holding_Up) Execute(On_Holding_Up);
+    if (Holding_Down) Execute(On_Holding_Down);
+    if (Holding_Left) Execute(On_Holding_Left);
+    if (Holding_Right) Execute(On_Holding_Right);
+  }
+  
+  static void Execute (List<EventDelegate> list) {
+    for (int i = 0; i < list.Count; ++i) {
+      list[i].Execute();
     }
   }
 
